The feature list can only tell callers about configuration problems as one finished sentence of text. Code that has to act on the result has to read the used, enabled and available flags of each item again, or compare the message with an empty string. Examples are deciding whether a transfer can go ahead, or whether wideband is the only feature that is missing. The list should answer these questions directly:
- which problem a given feature has, by item or by type;
- which features have a given problem;
- whether any problem exists at all.

The existing error text must stay exactly as it is.

Right now the only judgement this class makes about a configuration against a radio sits inside the loop of GetErrorString. For each item it tests UsedInConfiguration together with EnabledInRadio == false, and UsedInConfiguration together with AvailableInRadio == false. It appends the item's Name plus a space to one or both of two local strings. After the loop those strings are wrapped in fixed sentences and joined with "\r\n" when both are present. The decision about what counts as a problem is therefore locked into string building. Nothing else in the class can reuse it.

Callers feel this. The transfer code asks for the error string and also pulls the WIDEBAND item out with GetFeatureOfType. The database manager has its own willRadioConvertWideband that takes the whole list and fetches the wideband item again. Any caller that wants a yes or no, or wants to treat one feature specially, has two choices. It can parse prose meant for a message box, or it can copy the flag tests from GetErrorString and hope they stay in step. The rule "used and not enabled" or "used and not available" belongs to this class, so this class should expose it.

I want to lift the per-item test out of the loop into a public query that returns a value describing the problem. A feature can be both not enabled and not available, and the existing comment says such a feature is listed in both messages. So one plain enum value per item is not enough. I am adding a [Flags] enum, E_FeatureProblem, with NONE = 0, NOT_ENABLED = 1 and NOT_AVAILABLE = 2. A feature that fails both tests gets NOT_ENABLED | NOT_AVAILABLE. This matches what the current loop does, because its two if statements are independent. FlagsAttribute lives in System, which the file already imports, so no new using is needed.

GetFeatureProblem(ltyFeatureItem) holds the tests that used to sit in the loop. It returns NONE unless the item is used in the configuration. Then it ORs in NOT_ENABLED when EnabledInRadio is false and NOT_AVAILABLE when AvailableInRadio is false. I also add an overload taking E_FeatureType that goes through GetFeatureOfType. Callers like the wideband check already think in types, not display names, and the display names for MDC, WIDEBAND and GPS differ from the enum names anyway.

GetFeatureOfType returns null when a type is missing. That can happen, since myFeatureList is public and a caller could remove items from it. So the item overload treats null as NONE instead of throwing. A feature the list does not hold cannot be in use as far as the list knows. Reporting no problem is the same answer the GetErrorString loop gives, because a missing item never contributes a name there.

Next comes GetFeaturesWithProblem(E_FeatureProblem). It walks myFeatureList in order and keeps every item whose problem flags share at least one bit with the requested mask. Asking for NOT_ENABLED gives exactly the items the old loop appended to usedAndNotEnabled, in the same order. Asking for NOT_AVAILABLE gives the usedAndNotAvailable items. Asking for both together gives any feature with either problem, which is the useful reading of a combined mask. Asking for NONE gives an empty list, because no bit can match. I document that rather than invent a special meaning. I considered requiring all requested bits to be set. Then a combined mask would mean "both problems", which is narrower and less likely to be what a caller building a warning wants. The any-bit reading keeps each single-flag query equal to the old behaviour.

HasFeatureProblems() returns true as soon as one item has a problem other than NONE. It stops at the first hit. This is the direct answer to "can this configuration go to this radio as is". It also spares callers from testing GetErrorString against string.Empty. That still works, but only because the wording happens to be empty when nothing is wrong.

With those in place, GetErrorString no longer needs its own loop. Its two local strings come from GetFeaturesWithProblem for each flag, passed through a small private helper, BuildNameList. The helper concatenates each Name followed by a single space. This reproduces the trailing-space format the existing comment describes. Everything after that point in GetErrorString keeps working unchanged: the two sentence prefixes, the empty checks, the "\r\n" only when both parts exist, and the return. The comment about the two checks being independent becomes a comment about a feature carrying both flags and so landing in both messages. The file header gets a sentence describing the new queries, so it stays accurate.

An example shows the text is unchanged. Say TRUNK is used and available but not enabled, and AES is used and enabled but not available. Today the loop builds usedAndNotEnabled = "TRUNK " and usedAndNotAvailable = "AES ". The result is the enabled sentence ending in "TRUNK ", then "\r\n", then the available sentence ending in "AES ". Under the new code, GetFeaturesWithProblem(NOT_ENABLED) holds only TRUNK. GetFeaturesWithProblem(NOT_AVAILABLE) holds only AES. BuildNameList turns them into "TRUNK " and "AES ", and the same string comes out. The new queries also answer directly: GetFeatureProblem(E_FeatureType.TRUNK) is NOT_ENABLED, GetFeatureProblem(E_FeatureType.AES) is NOT_AVAILABLE, and HasFeatureProblems() is true.

A second example covers the double case. Say DES is used and is neither enabled nor available, and nothing else is used. The old loop appends "DES " to both strings, so the message has both sentences, each ending in "DES ". Under the new code, GetFeatureProblem for DES is NOT_ENABLED | NOT_AVAILABLE. DES matches both single-flag queries, so the two name strings are again "DES " each, and the text matches. If nothing at all is used, every item is NONE. Both lists are empty, GetErrorString returns string.Empty as before, and HasFeatureProblems() is false.

I keep the problem checks on the list, not on ltyFeatureItem. The item is defined elsewhere and I do not want to reshape it for this. The rule compares the configuration against the radio, and this class already owns GetErrorString, so the rule belongs here. The constructor, AddFeature, FeatureExists, the lookups and ToString stay as they are. The MessageBox text built from ToString and the exception text from AddFeature are untouched, and no existing public member changes signature. Callers that iterate myFeatureList directly, like GetUsedFeatureList in the database manager, see the same list.

One ordering detail matters. GetFeaturesWithProblem returns items in list order, which is the constructor's registration order, as the old loop did. That keeps names in GetErrorString in the same order, for example TRUNK before AES. A caller that appends items to the public list afterwards still sees them at the end, as before.

A test should pin down a few things. GetErrorString's exact output must be the same for the two examples above and for the no-problem case, including the trailing spaces and the single "\r\n". GetFeatureProblem must return the combined flags for a feature that is used but neither enabled nor available, and NONE for a feature that is not used even when it is disabled. GetFeaturesWithProblem(E_FeatureProblem.NONE) must return an empty list. A combined mask must return the union of the two single-flag lists in list order. GetFeatureProblem by type must return NONE after that type's item has been removed from myFeatureList.

@@ -4,6 +4,9 @@
  * with its display name through AddFeature, which throws if the same type is added twice. Lookups
  * scan the list by type or by exact display name and return null when nothing matches.
  * GetErrorString and ToString build text from each item's used, enabled and available flags.
+ * The same used/enabled/available rule is also exposed as per-feature problem flags, as a list
+ * of the features that have a given problem, and as a single check for whether any problem exists,
+ * so callers can act on the result without reading the error text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,18 @@
          MDC,
          WIDEBAND,
          GPS
+      }
+
+      /// <summary>
+      /// Problems a feature can have when it is used in a configuration. A feature that is used
+      /// but neither enabled nor available in the radio carries both flags.
+      /// </summary>
+      [Flags]
+      public enum E_FeatureProblem
+      {
+         NONE = 0,
+         NOT_ENABLED = 1,
+         NOT_AVAILABLE = 2
       }
 
 
@@ -51,25 +66,10 @@
       public string GetErrorString()
       {
          string errStr = string.Empty;
-         string usedAndNotEnabled = string.Empty;
-         string usedAndNotAvailable = string.Empty;
-
-         for (int i = 0; i < myFeatureList.Count; i++)
-         {
-            ltyFeatureItem curFeature = myFeatureList[i];
-            // The two checks are independent, so a used feature that is neither enabled nor
-            // available is listed in both messages.
-            if (curFeature.UsedInConfiguration && ((curFeature.EnabledInRadio == false)))
-            {
-               usedAndNotEnabled += curFeature.Name + " ";
-            }
-
-            if (curFeature.UsedInConfiguration && ((curFeature.AvailableInRadio == false)))
-            {
-               usedAndNotAvailable += curFeature.Name + " ";
-            }
-
-         }
+         // A used feature that is neither enabled nor available carries both problem flags, so
+         // it is listed in both messages.
+         string usedAndNotEnabled = BuildNameList(GetFeaturesWithProblem(E_FeatureProblem.NOT_ENABLED));
+         string usedAndNotAvailable = BuildNameList(GetFeaturesWithProblem(E_FeatureProblem.NOT_AVAILABLE));
 
          if (usedAndNotEnabled != string.Empty)
          {
@@ -118,6 +118,39 @@
          return returnValue;
       }
 
+      /// <summary>
+      /// Returns the problems of a single feature. A feature that is not used in the configuration
+      /// has no problem, whatever its radio flags are, and so does a null item.
+      /// </summary>
+      public E_FeatureProblem GetFeatureProblem(ltyFeatureItem feature)
+      {
+         E_FeatureProblem problem = E_FeatureProblem.NONE;
+
+         if ((feature != null) && feature.UsedInConfiguration)
+         {
+            if (feature.EnabledInRadio == false)
+            {
+               problem |= E_FeatureProblem.NOT_ENABLED;
+            }
+
+            if (feature.AvailableInRadio == false)
+            {
+               problem |= E_FeatureProblem.NOT_AVAILABLE;
+            }
+         }
+
+         return problem;
+      }
+
+      /// <summary>
+      /// Returns the problems of the feature of the given type, or NONE when the list holds no
+      /// feature of that type.
+      /// </summary>
+      public E_FeatureProblem GetFeatureProblem(E_FeatureType feature)
+      {
+         return GetFeatureProblem(GetFeatureOfType(feature));
+      }
+
       public ltyFeatureItem GetFeatureItem(string feature)
       {
          ltyFeatureItem returnValue = null;
@@ -134,6 +167,46 @@
 
          return returnValue;
 
+      }
+
+      /// <summary>
+      /// Returns, in list order, every feature whose problems share at least one flag with the
+      /// given mask. Passing NOT_ENABLED | NOT_AVAILABLE returns features with either problem,
+      /// and passing NONE returns an empty list.
+      /// </summary>
+      public List<ltyFeatureItem> GetFeaturesWithProblem(E_FeatureProblem problem)
+      {
+         List<ltyFeatureItem> returnValue = new List<ltyFeatureItem>();
+
+         for (int i = 0; i < myFeatureList.Count; i++)
+         {
+            if ((GetFeatureProblem(myFeatureList[i]) & problem) != E_FeatureProblem.NONE)
+            {
+               returnValue.Add(myFeatureList[i]);
+            }
+         }
+
+         return returnValue;
+      }
+
+      /// <summary>
+      /// True when at least one feature is used in the configuration but is not enabled or not
+      /// available in the radio.
+      /// </summary>
+      public bool HasFeatureProblems()
+      {
+         bool foundProblem = false;
+
+         for (int i = 0; i < myFeatureList.Count; i++)
+         {
+            if (GetFeatureProblem(myFeatureList[i]) != E_FeatureProblem.NONE)
+            {
+               foundProblem = true;
+               break;
+            }
+         }
+
+         return foundProblem;
       }
 
       public override string ToString()
@@ -185,6 +258,19 @@
 
          return FoundFeature;
       }
+
+      private string BuildNameList(List<ltyFeatureItem> features)
+      {
+         string names = string.Empty;
+
+         for (int i = 0; i < features.Count; i++)
+         {
+            // Each name keeps a trailing space, as GetErrorString has always reported them.
+            names += features[i].Name + " ";
+         }
+
+         return names;
+      }
    }
 
 
